When balancing results are mapped onto a load case, the components common to pre-adjustment and adjusted data are written out in two separate copies that differ only in the value tag. A correction to a unit, component name or source value has to be made in both, and missing one leaves the two kinds of data silently disagreeing. Each component's mapping should be stated once and serve both kinds. The resulting points must not change: same runs skipped, same values, units, tags and order, and strong minor and weak major moments still recorded for pre-adjustment data only.

The loop turns each run of a balancing record into data points, and it does so through an if and an else on isPreAdjustmentData. The first side writes eight components, the second writes six. Every component takes ten statements, so the two sides together are long, and most of the second is a repeat of the first.

Comparing the sides, the six adjusted components are axial load, FY, strong major moment, FZ, weak minor moment and torsion. Each of them also exists on the pre-adjustment side, read from the same dto member, with the same unit and the same component name. The only statement that differs is the ValueType assignment, which is ComponentValueType.Adjusted in one place and ComponentValueType.PreAdjustment in the other.

That makes the duplication a genuine hazard and not just bulk. If somebody corrects the unit for torsion on one side, nothing forces the other side to follow. Both would still compile, and a case would hold pre-adjustment and adjusted points for the same run and component whose units disagree. A comparison of the two would then be wrong without any error being raised.

The sequences line up better than they first appear. The pre-adjustment order is axial load, FY, strong major, FZ, strong minor, weak major, weak minor, torsion. Take out the strong minor and weak major pair, which sit next to each other, and what is left is exactly the adjusted order. So one sequence can produce both results if that pair alone is conditional, and no point has to move.

I therefore keep the eight-component sequence as the single copy, choose the tag once per run in a local called valueType, and wrap the strong minor and weak major blocks in a test of isPreAdjustmentData. The else side then has nothing left to say and goes away entirely.

The obvious alternative is a helper method that takes the value, tag, unit and component name and builds the point. It would be shorter, but it would have to spell out parameter types for all of those, and the assignments here do not state them. Declaring valueType with var avoids the same question for the tag: the conditional expression picks between the two members already in use and takes whatever type they have. A helper can still come later, and it would be easier to introduce once only eight blocks remain.

The error check needs some care, because its outcome now decides whether the whole sequence runs. Today a run with dto.ErrorCode[i] > 0 hits continue, and everything else goes on to the branches. I keep that comparison as it stands, store it in runFailed, and enclose the sequence in a test of !runFailed. I prefer this to rewriting the comparison as less than or equal to zero, since negating the stored result is the exact complement whatever the element type is. Nothing in the loop body follows the sequence, so enclosing it is equivalent to the early continue.

Take the record the existing comment uses, RunNum [1, 2, 3] with ErrorCode [0, 4, 0], and map it as adjusted data. Under the present lines, run 2 is skipped, and runs 1 and 3 each go through the else side and add six points tagged Adjusted, which makes 12. Under the new lines runFailed is false, true, false, so the same two runs enter the sequence, valueType is Adjusted, the inner test skips the pair, and the same 12 points come out in the same order.

With isPreAdjustmentData true, the same record gives eight points for each of runs 1 and 3 today, 16 in all, with strong minor and weak major in fifth and sixth place. The new lines enter the inner block at that very position, so the fifth and sixth points are still those two, weak minor is still seventh and torsion still eighth, all tagged PreAdjustment.

The condition around the pair matters for more than the number of points. The adjusted side never reads dto.StrongMinorMoment or dto.WeakMajorMoment, so an adjusted record that leaves them unfilled maps without trouble at present. Building all eight points and discarding two afterwards would read those members at index i and could throw for such a record. Keeping both the reads and the additions inside the test means adjusted data still touches only the six members it touches now.

Each component must still get its own DataPoint, because the collection holds references. The shared sequence keeps a new instance ahead of every block, including the two conditional ones, so no entry can be overwritten by a later component. The null tests on selectedLoadCase in the CaseReference and CaseType assignments look redundant, but they have no bearing on the duplication, so I leave them as they are.

Several comments would become false and have to move with the code. The one before the flag test speaks of two branches, and the one at torsion calls it the last pre-adjustment component and counts 16 points for its branch. I reword both to cover the two kinds of data. The useful remark on the else side, that the tag is the only thing separating adjusted points from pre-adjustment points in the shared collection, belongs beside the choice of valueType.

For anything outside this method there should be nothing to notice. The view model is constructed with a region manager and an event aggregator, and I do not touch that. The points still go straight into the case's DataPoints as each one is built, so whatever reads that collection should find the same entries as before.

A test should pin the complete sequence and not only the total. For one kept run with a distinct number in every component, it should check component name, value, unit and tag at each position, once for each setting of the flag. It should also cover a run with a positive code, one with a negative code that must still be mapped, and an adjusted record whose strong minor and weak major values are empty. How such a test best reaches the mapping from the test project still has to be checked.

@@ -92,15 +92,16 @@
                     // Only a strictly positive code excludes a run, so zero and negative codes are
                     // mapped. For example, RunNum [1, 2, 3] with ErrorCode [0, 4, 0] maps runs 1
                     // and 3 and skips run 2.
-                    if (dto.ErrorCode[i] > 0)
-                    {
-                        continue;
-                    }
-
-                    // The pre-adjustment branch records eight components per run, and the adjusted
-                    // branch below records six, so the flag changes how many points a run
-                    // contributes as well as their tag.
-                    if (isPreAdjustmentData)
+                    bool runFailed = dto.ErrorCode[i] > 0;
+
+                    // The tag is the only per-point marker that separates adjusted values from
+                    // pre-adjustment values of the same run and component in the shared collection.
+                    var valueType = isPreAdjustmentData ? ComponentValueType.PreAdjustment : ComponentValueType.Adjusted;
+
+                    // One sequence of components serves both kinds of data. Pre-adjustment data
+                    // records all eight, and adjusted data leaves out the strong minor and weak
+                    // major moments and so records six.
+                    if (!runFailed)
                     {
                         // A new instance per component is needed because the points are stored by
                         // reference. Reusing one object would leave every list entry showing the
@@ -109,7 +110,7 @@
                         dataPoint.LoadCaseId = dto.LoadCaseId;
                         dataPoint.RunNum = dto.RunNum[i];
                         dataPoint.Value = dto.AxialLoad[i];
-                        dataPoint.ValueType = ComponentValueType.PreAdjustment;
+                        dataPoint.ValueType = valueType;
                         // Axial load, FY and FZ are stored in kips, while the moments and torsion
                         // use kip-feet.
                         dataPoint.UnitType = UnitTypes.Kip;
@@ -124,7 +125,7 @@
                         dataPoint.LoadCaseId = dto.LoadCaseId;
                         dataPoint.RunNum = dto.RunNum[i];
                         dataPoint.Value = dto.FY[i];
-                        dataPoint.ValueType = ComponentValueType.PreAdjustment;
+                        dataPoint.ValueType = valueType;
                         dataPoint.UnitType = UnitTypes.Kip;
                         dataPoint.ComponentName = ComponentNames.FY;
                         dataPoint.CaseReference = selectedLoadCase == null ? string.Empty : selectedLoadCase.CaseReference;
@@ -135,7 +136,7 @@
                         dataPoint.LoadCaseId = dto.LoadCaseId;
                         dataPoint.RunNum = dto.RunNum[i];
                         dataPoint.Value = dto.StrongMajorMoment[i];
-                        dataPoint.ValueType = ComponentValueType.PreAdjustment;
+                        dataPoint.ValueType = valueType;
                         // Moment components carry kip-foot units, in contrast to the kip units
                         // used for the forces.
                         dataPoint.UnitType = UnitTypes.KipFt;
@@ -148,40 +149,45 @@
                         dataPoint.LoadCaseId = dto.LoadCaseId;
                         dataPoint.RunNum = dto.RunNum[i];
                         dataPoint.Value = dto.FZ[i];
-                        dataPoint.ValueType = ComponentValueType.PreAdjustment;
+                        dataPoint.ValueType = valueType;
                         dataPoint.UnitType = UnitTypes.Kip;
                         dataPoint.ComponentName = ComponentNames.FZ;
                         dataPoint.CaseReference = selectedLoadCase == null ? string.Empty : selectedLoadCase.CaseReference;
                         dataPoint.CaseType = selectedLoadCase == null ? string.Empty : selectedLoadCase.CaseType;
                         selectedLoadCase.DataPoints.Add(dataPoint);
 
-                        dataPoint = new DataPoint();
-                        dataPoint.LoadCaseId = dto.LoadCaseId;
-                        dataPoint.RunNum = dto.RunNum[i];
-                        dataPoint.Value = dto.StrongMinorMoment[i];
-                        dataPoint.ValueType = ComponentValueType.PreAdjustment;
-                        dataPoint.UnitType = UnitTypes.KipFt;
-                        dataPoint.ComponentName = ComponentNames.StrongMinorMoment;
-                        dataPoint.CaseReference = selectedLoadCase == null ? string.Empty : selectedLoadCase.CaseReference;
-                        dataPoint.CaseType = selectedLoadCase == null ? string.Empty : selectedLoadCase.CaseType;
-                        selectedLoadCase.DataPoints.Add(dataPoint);
-
-                        dataPoint = new DataPoint();
-                        dataPoint.LoadCaseId = dto.LoadCaseId;
-                        dataPoint.RunNum = dto.RunNum[i];
-                        dataPoint.Value = dto.WeakMajorMoment[i];
-                        dataPoint.ValueType = ComponentValueType.PreAdjustment;
-                        dataPoint.UnitType = UnitTypes.KipFt;
-                        dataPoint.ComponentName = ComponentNames.WeakMajorMoment;
-                        dataPoint.CaseReference = selectedLoadCase == null ? string.Empty : selectedLoadCase.CaseReference;
-                        dataPoint.CaseType = selectedLoadCase == null ? string.Empty : selectedLoadCase.CaseType;
-                        selectedLoadCase.DataPoints.Add(dataPoint);
+                        // These two moments are recorded for pre-adjustment data only. Their
+                        // arrays are not read at all for adjusted data.
+                        if (isPreAdjustmentData)
+                        {
+                            dataPoint = new DataPoint();
+                            dataPoint.LoadCaseId = dto.LoadCaseId;
+                            dataPoint.RunNum = dto.RunNum[i];
+                            dataPoint.Value = dto.StrongMinorMoment[i];
+                            dataPoint.ValueType = valueType;
+                            dataPoint.UnitType = UnitTypes.KipFt;
+                            dataPoint.ComponentName = ComponentNames.StrongMinorMoment;
+                            dataPoint.CaseReference = selectedLoadCase == null ? string.Empty : selectedLoadCase.CaseReference;
+                            dataPoint.CaseType = selectedLoadCase == null ? string.Empty : selectedLoadCase.CaseType;
+                            selectedLoadCase.DataPoints.Add(dataPoint);
+
+                            dataPoint = new DataPoint();
+                            dataPoint.LoadCaseId = dto.LoadCaseId;
+                            dataPoint.RunNum = dto.RunNum[i];
+                            dataPoint.Value = dto.WeakMajorMoment[i];
+                            dataPoint.ValueType = valueType;
+                            dataPoint.UnitType = UnitTypes.KipFt;
+                            dataPoint.ComponentName = ComponentNames.WeakMajorMoment;
+                            dataPoint.CaseReference = selectedLoadCase == null ? string.Empty : selectedLoadCase.CaseReference;
+                            dataPoint.CaseType = selectedLoadCase == null ? string.Empty : selectedLoadCase.CaseType;
+                            selectedLoadCase.DataPoints.Add(dataPoint);
+                        }
 
                         dataPoint = new DataPoint();
                         dataPoint.LoadCaseId = dto.LoadCaseId;
                         dataPoint.RunNum = dto.RunNum[i];
                         dataPoint.Value = dto.WeakMinorMoment[i];
-                        dataPoint.ValueType = ComponentValueType.PreAdjustment;
+                        dataPoint.ValueType = valueType;
                         dataPoint.UnitType = UnitTypes.KipFt;
                         dataPoint.ComponentName = ComponentNames.WeakMinorMoment;
                         dataPoint.CaseReference = selectedLoadCase == null ? string.Empty : selectedLoadCase.CaseReference;
@@ -191,94 +197,16 @@
                         dataPoint = new DataPoint();
                         dataPoint.LoadCaseId = dto.LoadCaseId;
                         dataPoint.RunNum = dto.RunNum[i];
-                        // Torsion is the eighth and last pre-adjustment component. With two kept
-                        // runs, this branch adds 16 points to the case.
+                        // Torsion is the last component for both kinds of data. Two kept runs add
+                        // 16 points to the case for pre-adjustment data and 12 for adjusted data.
                         dataPoint.Value = dto.Torsion[i];
-                        dataPoint.ValueType = ComponentValueType.PreAdjustment;
+                        dataPoint.ValueType = valueType;
                         dataPoint.UnitType = UnitTypes.KipFt;
                         dataPoint.ComponentName = ComponentNames.Torsion;
                         dataPoint.CaseReference = selectedLoadCase == null ? string.Empty : selectedLoadCase.CaseReference;
                         dataPoint.CaseType = selectedLoadCase == null ? string.Empty : selectedLoadCase.CaseType;
                         selectedLoadCase.DataPoints.Add(dataPoint);
                     }
-                    else
-                    {
-                        // The adjusted branch records axial load, FY, strong major moment, FZ,
-                        // weak minor moment and torsion, in that order. With the same two kept
-                        // runs from the example above, it adds 12 points instead of 16.
-                        dataPoint = new DataPoint();
-                        dataPoint.LoadCaseId = dto.LoadCaseId;
-                        dataPoint.RunNum = dto.RunNum[i];
-                        dataPoint.Value = dto.AxialLoad[i];
-                        // Tagging with Adjusted is the only per-point marker that separates these
-                        // values from pre-adjustment points of the same run and component in the
-                        // shared collection.
-                        dataPoint.ValueType = ComponentValueType.Adjusted;
-                        dataPoint.UnitType = UnitTypes.Kip;
-                        dataPoint.ComponentName = ComponentNames.AxialLoad;
-                        dataPoint.CaseReference = selectedLoadCase == null ? string.Empty : selectedLoadCase.CaseReference;
-                        dataPoint.CaseType = selectedLoadCase == null ? string.Empty : selectedLoadCase.CaseType;
-                        selectedLoadCase.DataPoints.Add(dataPoint);
-
-                        dataPoint = new DataPoint();
-                        dataPoint.LoadCaseId = dto.LoadCaseId;
-                        dataPoint.RunNum = dto.RunNum[i];
-                        dataPoint.Value = dto.FY[i];
-                        dataPoint.ValueType = ComponentValueType.Adjusted;
-                        dataPoint.UnitType = UnitTypes.Kip;
-                        dataPoint.ComponentName = ComponentNames.FY;
-                        dataPoint.CaseReference = selectedLoadCase == null ? string.Empty : selectedLoadCase.CaseReference;
-                        dataPoint.CaseType = selectedLoadCase == null ? string.Empty : selectedLoadCase.CaseType;
-                        selectedLoadCase.DataPoints.Add(dataPoint);
-
-                        dataPoint = new DataPoint();
-                        dataPoint.LoadCaseId = dto.LoadCaseId;
-                        dataPoint.RunNum = dto.RunNum[i];
-                        dataPoint.Value = dto.StrongMajorMoment[i];
-                        dataPoint.ValueType = ComponentValueType.Adjusted;
-                        dataPoint.UnitType = UnitTypes.KipFt;
-                        dataPoint.ComponentName = ComponentNames.StrongMajorMoment;
-                        dataPoint.CaseReference = selectedLoadCase == null ? string.Empty : selectedLoadCase.CaseReference;
-                        dataPoint.CaseType = selectedLoadCase == null ? string.Empty : selectedLoadCase.CaseType;
-                        selectedLoadCase.DataPoints.Add(dataPoint);
-
-                        dataPoint = new DataPoint();
-                        dataPoint.LoadCaseId = dto.LoadCaseId;
-                        dataPoint.RunNum = dto.RunNum[i];
-                        dataPoint.Value = dto.FZ[i];
-                        dataPoint.ValueType = ComponentValueType.Adjusted;
-                        dataPoint.UnitType = UnitTypes.Kip;
-                        dataPoint.ComponentName = ComponentNames.FZ;
-                        dataPoint.CaseReference = selectedLoadCase == null ? string.Empty : selectedLoadCase.CaseReference;
-                        dataPoint.CaseType = selectedLoadCase == null ? string.Empty : selectedLoadCase.CaseType;
-                        selectedLoadCase.DataPoints.Add(dataPoint);
-
-                        // In this branch the weak minor moment follows FZ directly, since no
-                        // strong minor or weak major points are recorded for adjusted data.
-                        dataPoint = new DataPoint();
-                        dataPoint.LoadCaseId = dto.LoadCaseId;
-                        dataPoint.RunNum = dto.RunNum[i];
-                        dataPoint.Value = dto.WeakMinorMoment[i];
-                        dataPoint.ValueType = ComponentValueType.Adjusted;
-                        dataPoint.UnitType = UnitTypes.KipFt;
-                        dataPoint.ComponentName = ComponentNames.WeakMinorMoment;
-                        dataPoint.CaseReference = selectedLoadCase == null ? string.Empty : selectedLoadCase.CaseReference;
-                        dataPoint.CaseType = selectedLoadCase == null ? string.Empty : selectedLoadCase.CaseType;
-                        selectedLoadCase.DataPoints.Add(dataPoint);
-
-                        // Torsion closes the adjusted set in kip-feet, like the other moment-type
-                        // components, after which the loop moves to the next run.
-                        dataPoint = new DataPoint();
-                        dataPoint.LoadCaseId = dto.LoadCaseId;
-                        dataPoint.RunNum = dto.RunNum[i];
-                        dataPoint.Value = dto.Torsion[i];
-                        dataPoint.ValueType = ComponentValueType.Adjusted;
-                        dataPoint.UnitType = UnitTypes.KipFt;
-                        dataPoint.ComponentName = ComponentNames.Torsion;
-                        dataPoint.CaseReference = selectedLoadCase == null ? string.Empty : selectedLoadCase.CaseReference;
-                        dataPoint.CaseType = selectedLoadCase == null ? string.Empty : selectedLoadCase.CaseType;
-                        selectedLoadCase.DataPoints.Add(dataPoint);
-                    }
 
                 }
             }
